The instant load profile grid does not handle every set of capture columns a meter can report. When several meter-status columns are captured, only the last is shown as status text and the others stay bare numbers. A meter that captures more than 50 columns makes the read fail with an exception while the headers are being built. Every status column should show its status text, and any number of columns should be readable. A status value that does not fit in one byte should appear as its plain number instead of ending the read. All other cells must look as they do now.

The knowledge about a capture column is spread over three fields here: a units array, a scales array and the single integer colIndex. They are tied together only by position. Both faults in the task come from the shape of these fields, not from a wrong calculation somewhere, so I look at the shape first.

The status problem follows directly from colIndex being one integer. CreatLoadCurveGrid compares each OBIS with six known status codes and, on a match, sets colIndex to i. A second match overwrites the first. When rows are built, the test is j == colIndex + 1, which can hold for only one cell in a record. The existing comment even says that the last match wins, so this is a known limit of the field.

The column limit comes from the arrays. Both are created with 50 elements, so valid positions are 0 to 49, while the loop over the capture columns writes units[i] and scales[i] for each entry without checking i. The 51st entry has i equal to 50, and the write to units[50] throws IndexOutOfRangeException whether the item is known or not. The operator gets no profile at all from such a meter, although nothing about the data is wrong.

A concrete record makes the first fault plain. Suppose the capture list is a date-time, then two columns that both match status codes, and the record carries 130 in each of them, with scaler 0. Under the present lines colIndex ends at 2, so the cell for field 1 shows 130 and only the cell for field 2 goes through GetMeterStatus, which gives the ClockInvalid and PowerDown texts. With the new lines both columns carry their own status mark, and both cells show those two texts.

I could enlarge the arrays and add a third one of booleans. That would cure the status fault, but it only moves the column limit and leaves three structures to be reset and filled in step. Sizing the arrays from the capture list would remove the limit, yet the parallel bookkeeping would remain. I prefer one small description per column, holding the unit, the scaler and the status mark, kept in a list in capture order. The list grows with the meter's answer, and clearing it resets everything at once.

Clearing matters, because a second read can meet a meter with a different column set. Today only colIndex is reset; units and scales keep their old contents beyond the new columns. Clearing the list where the grid columns are cleared keeps the two together, and it also covers the case where the capture list is empty and only the NO. column is created. In that case no descriptions are left over from the previous read.

Each description has to be added exactly once per pass through the loop, before the item lookup, so that entry i always belongs to capture column i. Its initial values are an empty unit and scaler 0, which is exactly what the branch for an unknown item assigns by hand today. That branch therefore only needs to set the header. The known-item branch still converts the scaler with Convert.ToInt16, so a bad scaler in the table fails as it does now.

Turning a field into cell text is written twice at present, once in DisplayLoadProfile_New and once in DisplayLoadProfile, and the second copy has no status handling at all. Both read the arrays, so both have to change anyway. I put the decision into one helper that takes the field and its position, and let both methods call it. This means DisplayLoadProfile also shows status text, which matches the wish that every status column reads the same way wherever rows are filled.

The order of checks in that helper must follow the present one. A field of 24 characters is a date-time and goes to FormatDateTime, whatever its column is. Any other field is scaled first, and only then is the status text looked up from the scaled value. Cutting the trailing comma also stays as it is: the last character is removed only when there is some text, so an empty result stays empty and never reaches Substring with a negative length.

Moving from fixed arrays to a list creates one new risk. A record with more fields than announced columns reads a spare array element today, usually scaler 0, and carries on. A list would throw for the same position. The helper therefore passes a field beyond the described columns on as it came. That matches what a never-used array element gives now, and it no longer depends on what an earlier read left behind.

Decoding more columns also means more values reach the status conversion. GetMeterStatus currently starts with Convert.ToByte(v), so a value such as 300 throws OverflowException. In a status column that is not the last match, 300 is today displayed without trouble, and decoding it blindly would turn a working read into a failing one. I therefore parse the value before asking for flag texts and keep the number when it is not a byte. For 300 the cell then shows 300, in the last status column as well, where it throws today.

With that check made before the call, GetMeterStatus can take the byte itself instead of its decimal text. The method is private, and the bit tests below its first lines only use b, so they need no change. Its description has to say that b is the status byte. Main_Dutch only constructs the control with itself and canread, and neither argument is affected by any of this.

One assumption still has to be checked against real meters: that all six status codes use the same bit meaning. The present code already applies one set of texts to whichever of them comes last, so I take it that this is probably intended, and I add no new meaning. If one of the codes turns out to use other flags, the status mark on each column gives a natural place to tell them apart later.

A test should pin down a capture list with two status codes and the value 130 in both, expecting the same text twice. It should also cover 51 capture columns with a scaler on the last one: the field 12345 with scaler -2 should come out as 123.45 there, where the present lines fail before any row is shown. Further cases worth holding are 300 in a status column staying 300, a 24-character field still formatted as a date-time, a record with one field too many, and a second read with fewer columns than the first, which must not inherit any scaler or status mark.

@@ -1,13 +1,14 @@
 /*
  * Reads a load profile from a meter over a serial link and shows it in a grid. A Read click loads
  * the port settings from sys.cfg and does a handshake. It then reads the capture-column list,
- * which CreatLoadCurveGrid turns into grid headers and the shared units, scales and colIndex
- * arrays. Next it reads buffer packets in a loop, and each packet is appended to the grid by
- * DisplayLoadProfile_New. That order matters, because row formatting looks up each column's scale
- * and unit by position. The Stop button only sets a flag that the loop checks between packets;
+ * which CreatLoadCurveGrid turns into grid headers and the shared profileColumns list. Next it
+ * reads buffer packets in a loop, and each packet is appended to the grid by
+ * DisplayLoadProfile_New. That order matters, because row formatting looks up each column's
+ * description by position. The Stop button only sets a flag that the loop checks between packets;
  * Export writes whatever the grid currently holds.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Linq;
@@ -35,17 +36,21 @@
         private bool stop = false;
         private Database.DatabaseTool database = new Database.DatabaseTool(DatabaseFunc.Kind);
         /// <summary>
-        /// Parallel to scales. Index i is the i-th capture column, not counting the NO. column, and
-        /// there is room for 50 columns. Filled by CreatLoadCurveGrid and read when rows are
+        /// Describes one capture column: its unit, its power-of-ten scaler and whether its values
+        /// are status flags. The initial values are those of an item missing from ProfileItems.
+        /// </summary>
+        private class ProfileColumn
+        {
+            public string Unit = "";
+            public int Scaler = 0;
+            public bool IsStatus = false;
+        }
+        /// <summary>
+        /// One entry per capture column in capture order, not counting the NO. column, so entry i
+        /// belongs to grid column i + 1. Filled by CreatLoadCurveGrid and read when rows are
         /// formatted.
         /// </summary>
-        private string[] units = new string[50];
-        private int[] scales = new int[50];
-        /// <summary>
-        /// Position of the meter-status column among the capture columns, or -1 if there is none.
-        /// Grid code adds 1 because grid column 0 holds the row number.
-        /// </summary>
-        private int colIndex = -1;
+        private List<ProfileColumn> profileColumns = new List<ProfileColumn>();
 
         /// <summary>
         /// canread only sets whether the Read button starts out enabled.
@@ -63,10 +68,10 @@
         /// </summary>
         private void CreatLoadCurveGrid(string[] arrary)
         {
-            // The columns and colIndex are reset together so a status column from an earlier read
-            // does not carry over to a new column set.
+            // The grid columns and their descriptions are reset together so nothing from an earlier
+            // read carries over to a new column set.
             this.dataGridView1.Columns.Clear();
-            colIndex = -1;
+            profileColumns.Clear();
             int arraryLength = arrary.Length;
 
             // Added first, so grid column k always shows capture column k-1.
@@ -81,10 +86,13 @@
                 string[] childs = arrary[i].Split(',');
                 string classid = childs[0];
                 string obis = formatData.StringToOBIS(childs[1]);
-                // A column whose OBIS is in this list is shown through GetMeterStatus. If several
-                // columns match, the last one wins.
+                // Added once per pass, so entry i always belongs to capture column i.
+                ProfileColumn column = new ProfileColumn();
+                profileColumns.Add(column);
+                // A column whose OBIS is in this list is shown through GetMeterStatus. Any number
+                // of columns may match.
                 if (obis == "0.0.96.10.1.255" || obis == "0.0.96.10.2.255" || obis == "0.0.96.10.4.255" || obis == "0.0.96.10.6.255" || obis == "0.0.96.10.8.255" || obis == "0.0.96.10.9.255")
-                    colIndex = i;
+                    column.IsStatus = true;
                 // Keys are padded to match the stored format. For example, attribute "2" becomes
                 // "02" and class ID "3" becomes "0003".
                 string attribute = childs[2].PadLeft(2, '0');
@@ -112,17 +120,15 @@
                         s = title;
                     else
                         s = title + "(" + unit + ")";
-                    units[i] = dt.Rows[0]["Unit"].ToString();
+                    column.Unit = dt.Rows[0]["Unit"].ToString();
                     // The scaler must parse as a 16-bit integer, otherwise Convert.ToInt16 throws.
-                    scales[i] = Convert.ToInt16(dt.Rows[0]["Scaler"].ToString());
+                    column.Scaler = Convert.ToInt16(dt.Rows[0]["Scaler"].ToString());
                 }
                 else
                 {
                     // For an unknown item the header is the raw OBIS, and values are shown
-                    // unscaled because the scaler is 0.
+                    // unscaled because the scaler keeps its initial 0.
                     s = obis;
-                    units[i] = "";
-                    scales[i] = 0;
                 }
 
                 this.dataGridView1.Columns.Add("Columns" + (i + 1).ToString(), s);
@@ -341,15 +347,43 @@
         }
 
         /// <summary>
-        /// v is the decimal text of the status byte. Each set bit among 0x01, 0x02, 0x04, 0x08,
+        /// Turns one record field into the text of its grid cell. index is the position of the
+        /// field in the record, which is also the position of its column in profileColumns.
+        /// </summary>
+        private string FormatField(string field, int index)
+        {
+            // A 24-character field is taken as a date-time, the same length as the range values
+            // built in btnReadMeter_Click.
+            if (field.Length == 24)
+                return this.formatData.FormatDateTime(field, true, false);
+
+            // A field beyond the announced columns has no scaler, so it is passed on as it came.
+            if (index >= profileColumns.Count)
+                return field;
+
+            ProfileColumn column = profileColumns[index];
+            string value = GetProfileData(field, column.Scaler, column.Unit);
+
+            // A status value that does not fit in one byte has no flag texts and stays a number.
+            byte status;
+            if (!column.IsStatus || !byte.TryParse(value, out status))
+                return value;
+
+            // The trailing comma is removed only when there is text, so an empty result does not
+            // go to Substring with a negative length.
+            string text = GetMeterStatus(status);
+            if (text.Length > 0)
+                text = text.Substring(0, text.Length - 1);
+            return text;
+        }
+
+        /// <summary>
+        /// b is the status byte. Each set bit among 0x01, 0x02, 0x04, 0x08,
         /// 0x20 and 0x80 adds its text plus a comma, so 130 (0x82) gives the ClockInvalid and
         /// PowerDown texts. Zero gives "N/A,", and a byte with only 0x10 or 0x40 set gives "".
         /// </summary>
-        private string GetMeterStatus(string v)
-        {
-
-            byte b = Convert.ToByte(v);
-
+        private string GetMeterStatus(byte b)
+        {
             string s = "";
 
             if (b == 0) return "N/A,";
@@ -408,34 +442,12 @@
                 int rowIndex = this.dataGridView1.Rows.Count;
                 string rowstr = childs[i];
                 string[] cells = rowstr.Split(',');
+                // objs[0] is the NO. column, so field j goes to objs[j + 1].
                 string[] objs = new string[cells.Length + 1];
-                for (int j = 0; j < cells.Length + 1; j++)
-                {
-                    if (j == 0)
-                        objs[j] = (rowIndex + 1).ToString();
-                    else
-                    {
-                        // A 24-character field is taken as a date-time, the same length as the
-                        // range values built in btnReadMeter_Click; any other field is scaled by
-                        // its column's scaler.
-                        if (cells[j - 1].Length != 24)
-                        {
-                            objs[j] = GetProfileData(cells[j - 1], scales[j - 1], units[j - 1]);
-                            if (colIndex != -1 && j == colIndex + 1)
-                            {
-                                objs[j] = GetMeterStatus(objs[j]);
-                                // The trailing comma is removed only when GetMeterStatus returned
-                                // text, so an empty result does not go to Substring with a
-                                // negative length.
-                                if (objs[j].Length > 0)
-                                    objs[j] = objs[j].Substring(0, objs[j].Length - 1);
-                            }
-                        }
-                        else
-                        {
-                            objs[j] = this.formatData.FormatDateTime(cells[j - 1], true, false);
-                        }
-                    }
+                objs[0] = (rowIndex + 1).ToString();
+                for (int j = 0; j < cells.Length; j++)
+                {
+                    objs[j + 1] = FormatField(cells[j], j);
                 }
 
                 this.dataGridView1.Rows.Add(objs);
@@ -480,21 +492,10 @@
                 this.dataGridView1.Rows.Add();
                 string[] childs = str.Split(',');
 
-                for (int c = 0; c < childs.Length + 1; c++)
-                {
-                    if (c == 0)
-                        this.dataGridView1.Rows[i].Cells[0].Value = (i + 1).ToString();
-                    else
-                    {
-                        if (childs[c - 1].Length != 24)
-                        {
-                            this.dataGridView1.Rows[i].Cells[c].Value = GetProfileData(childs[c - 1], scales[c - 1], units[c - 1]);
-                        }
-                        else
-                        {
-                            this.dataGridView1.Rows[i].Cells[c].Value = this.formatData.FormatDateTime(childs[c - 1], true, false);
-                        }
-                    }
+                this.dataGridView1.Rows[i].Cells[0].Value = (i + 1).ToString();
+                for (int c = 0; c < childs.Length; c++)
+                {
+                    this.dataGridView1.Rows[i].Cells[c + 1].Value = FormatField(childs[c], c);
                 }
                 this.dataGridView1.CurrentCell = this.dataGridView1.Rows[i].Cells[0];
 
